Some hero tests only clean up after themselves when everything passes. If the star-helper test fails, the HeroUpUI and HeroInfoUI windows stay open. In the star-sell test, an exception from opening the window or from a click leaves the compound-upgrade flag cleared, despite what its comment promises. Either failure then spills into later tests. Cleanup should run on every outcome, and the checks must stay as strict as they are now.

StarHelpersLightTheGivenNumberOfStars opens HeroUpUI, calls SetStarNum through reflection, checks the stars, and repeats this for HeroInfoUI. Both CloseUI calls come after the last assert. A failed assert throws. So does Call, because MethodInfo.Invoke wraps anything SetStarNum throws in a TargetInvocationException. In either case the closing lines never run. The UIManager singleton probably survives Game.Start in the next test, so an open HeroUpUI or HeroInfoUI would remain behind. A later lookup such as "HeroUpUI/sprite_Star0" could then find a leftover window.

StarSellStaysOpenWhileACompoundUpgradeIsUnfinished has a worse version of the same problem. It sets IsUpgradeFinished to false, then opens StarSellUI and clicks twice, and only then sets the flag back to true. The comment says this order keeps a failing assert from blocking later tests. That holds for the asserts, but not for OpenUI or either Game.Click. If one of them throws, for example on a path that cannot be found, the flag stays false. Every later star-sell test that expects a confirm to go through would then fail for a reason unrelated to its own checks. The window is also left open when the Received count assert fails. For example, if one request slips through so the count is before + 1, Assert.Equal throws and CloseUI(EnumUIType.StarSell) is never reached.

I wrap each test body in try/finally. Restoring the flag earlier by hand, or adding a catch, would still leave gaps and would need the same care in every new test. A finally block covers exceptions from the helpers and from the asserts alike. In the star-sell test the asserts move inside the try and run before the flag is restored. They read IsOpen and the server's Received count, and neither of those should change when a field on EquipCompoundOptionData is set. The comment is rewritten so it says what the code actually guarantees.

In the finally blocks, the close calls are guarded with IsOpen, which the file already uses with both a string and an EnumUIType. Without the guard, a test that fails because the window closed when it should have stayed open would then call CloseUI on a window that is already closed. I don't know how UIManager handles that, and a second exception thrown from finally would hide the real assertion message. In the star-helper test, if HeroInfoUI fails to open, only HeroUpUI is open, and the loop closes just that one.

No check is removed or weakened. Both star patterns and the expectations that the window stays open and nothing is sent stay exactly as they are, and passing runs end in the same state as before. The one change in behaviour is on failure. A throw at the first click now still leaves IsUpgradeFinished true and no StarSellUI open, which is the state the following tests depend on.

@@ -22,14 +22,23 @@
     public void StarHelpersLightTheGivenNumberOfStars()
     {
         Game.Start();
-        BaseUI up = UIManager.Instance.OpenUI("HeroUpUI");
-        Call(up, "SetStarNum", 3);
-        Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => Game.Find("HeroUpUI/sprite_Star" + i).activeSelf));
-        BaseUI info = UIManager.Instance.OpenUI("HeroInfoUI");
-        Call(info, "SetStarNum", 1);
-        Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(0, 5).Select(i => Game.Find("HeroInfoUI/sprite_Star" + i).activeSelf));
-        UIManager.Instance.CloseUI("HeroUpUI");
-        UIManager.Instance.CloseUI("HeroInfoUI");
+        try
+        {
+            BaseUI up = UIManager.Instance.OpenUI("HeroUpUI");
+            Call(up, "SetStarNum", 3);
+            Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(i => Game.Find("HeroUpUI/sprite_Star" + i).activeSelf));
+            BaseUI info = UIManager.Instance.OpenUI("HeroInfoUI");
+            Call(info, "SetStarNum", 1);
+            Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(0, 5).Select(i => Game.Find("HeroInfoUI/sprite_Star" + i).activeSelf));
+        }
+        finally
+        {
+            // Closed even when a call or an assert throws, so the windows do not stay open for
+            // later tests.
+            foreach (string name in new[] { "HeroUpUI", "HeroInfoUI" })
+                if (UIManager.Instance.IsOpen(name))
+                    UIManager.Instance.CloseUI(name);
+        }
     }
 
     [Fact]
@@ -73,15 +82,22 @@
         Game.Start();
         int before = NetworkService.Instance.Server.Received.Count;
         DataManager.Instance.EquipCompoundOptionData.IsUpgradeFinished = false;
-        UIManager.Instance.OpenUI("StarSellUI");
-        Game.Click("StarSellUI/button_Star2");
-        Game.Click("StarSellUI/button_Confirm");
-        // The flag is restored before the asserts, so a failing assert does not leave later tests
-        // blocked.
-        DataManager.Instance.EquipCompoundOptionData.IsUpgradeFinished = true;
-        Assert.True(UIManager.Instance.IsOpen(EnumUIType.StarSell));
-        Assert.Equal(before, NetworkService.Instance.Server.Received.Count);
-        UIManager.Instance.CloseUI(EnumUIType.StarSell);
+        try
+        {
+            UIManager.Instance.OpenUI("StarSellUI");
+            Game.Click("StarSellUI/button_Star2");
+            Game.Click("StarSellUI/button_Confirm");
+            Assert.True(UIManager.Instance.IsOpen(EnumUIType.StarSell));
+            Assert.Equal(before, NetworkService.Instance.Server.Received.Count);
+        }
+        finally
+        {
+            // The flag is restored and the window closed even when a click or an assert throws, so
+            // later tests are not left blocked.
+            DataManager.Instance.EquipCompoundOptionData.IsUpgradeFinished = true;
+            if (UIManager.Instance.IsOpen(EnumUIType.StarSell))
+                UIManager.Instance.CloseUI(EnumUIType.StarSell);
+        }
     }
 
     [Fact]
